The P1 and N1 norm-area bounds on the chart settings panel can only be changed one at a time. Sliding an area along the axis at the same width means editing From and To separately, and pushing one past the other collapses the area, so its width must be entered again. Holding Ctrl while changing either bound should move the whole area, keeping its width and stopping at the limits of the boxes. The view model must learn both new bounds. Changes made without Ctrl must behave as they do today.

The four number boxes for the P1 and N1 norm areas share one handler, OnNormAreaValueChanged. Its summary states the present rule: From never ends up greater than To, and the box the user did not edit is moved to match only when the two would cross. That suits setting a single bound, but it gives no way to treat the pair as one interval.

Suppose P1 is 10.0 to 14.0 and the user wants 16.0 to 20.0. Raising From first drags To along once From passes 14.0, so the area becomes 16.0 to 16.0 and the width of 4.0 is gone. The user then has to remember it and enter To by hand. Starting with To avoids the collapse, but it still takes two edits and some arithmetic.

The cause is that ValueChanged only tells the handler that a value is different now. By then the edited box already holds the new number, and nothing in the class remembers how the pair stood before. To keep the width, I have to record it while the pair is settled and use it when the next change arrives.

I store one width per peak, _p1NormWidth and _n1NormWidth, rather than four previous values. The width is all that a move needs: with From edited, To is From plus the width, and with To edited, From is To minus the width. A difference from the previous value would give the same result with twice the state to keep in step.

For the trigger I choose Ctrl, read from ModifierKeys inside the handler. A separate switch on the panel would need a new control and a text for it, which is a lot for something used in short bursts. Ctrl also fits how the number box probably treats input: its spin buttons ignore modifiers and its wheel handling turns away Shift and Alt but not Ctrl. Ctrl with the arrow keys probably does nothing in the box itself, so that remains worth checking by hand.

Take P1 at 10.0 and 14.0, with From raised to 10.1 while Ctrl is down. Today To stays at 14.0, and the command goes out under _p1NormFromNumber with [10.1, 14.0]. With the move in place, the recorded width is 4.0, To becomes 14.1, and the command goes out twice with [10.1, 14.1], first under _p1NormToNumber and then under _p1NormFromNumber.

Two commands are deliberate. The tuple carries the box's own name so that the view model can tell which bound changed, and in a move both did. If I sent only the edited box's name, a view model that applies just the named bound would miss the other half. I compute both bounds up front and pass those values, instead of reading the boxes again between the two calls, because the first command may well trigger a range notification that rewrites the boxes. Each call gets its own array, so nothing is shared between them.

Writing the boxes in code raises ValueChanged again, with Ctrl still held. Without a guard, the partner box would start a move of its own. I could borrow _processingViewModelChanges for this, but that flag is about notifications from the view model, and giving it a second meaning would blur it. A separate _movingNormArea, set only around the two assignments and cleared in a finally block, keeps the two reasons apart. The handler simply returns while it is set.

The limits need care, because a NumericUpDown throws when it is given a value outside its 0–50 range. I clamp the lower bound between the From box's Minimum and the To box's Maximum minus the width, and then derive the upper bound from it. Take N1 at 46.0 and 50.0, with From raised to 46.1 under Ctrl. Today that gives [46.1, 50.0]. With the move, the lower bound is held at 46.0, the edited box goes back to 46.0, and the area rests against the edge with its width intact. Clamping only the partner would squeeze the area there, which is the very loss this is meant to prevent.

At the edge the two commands still go out with the same bounds as before. I accept that. They carry values the view model already has, and suppressing them would need the previous position as well as the width, just to save a harmless repeat.

The recorded widths must follow the view model too. While _processingViewModelChanges is set, the handler now records the widths before it returns. The range update writes From first and To second, so for a moment From can be above the old To. RememberNormAreaWidths floors the difference at zero in that state, and the write to To then records the right figure. If To happens not to change, its event never fires, but the pass for From has already measured against the correct To.

There are two further places where the pair settles. The constructor records the widths once the boxes are wired, so a Ctrl change before any range notification works from the values the boxes start with. The ordinary path records them just before sending, when any crossing has been resolved. A move itself needs no recording, since it keeps the width by construction.

Without Ctrl, the ordinary path sends one tuple under the sender's name with the same norm_area as before, still behind the CanExecute(null) check. That check and the Execute call move into SendNormArea so that both paths share them. What does change for a user is that holding Ctrl while changing a bound used to alter that bound alone. The viewer creates this panel with its view model and does nothing different for this. The panel shows no hint about the key, so the user documentation probably has to mention it.

A test should hold the modifier state fixed, which probably means driving the handler through a small seam or a UI test. It should pin down the 10.0 to 14.0 case from both ends, including the names and order of the two commands, and the stop at each limit with the width intact. It should also cover a move straight after a NormAreaP1Range notification, which must use the new width, and a move of P1 that leaves the N1 boxes alone. Finally, an unmodified change of From from 10.0 to 10.1 must still leave To at 14.0 and send a single [10.1, 14.0].

@@ -5,7 +5,8 @@
  * PropertyChanged notifications come back through OnViewModelPropertyChanged, which sets the
  * matching controls. While that runs, _processingViewModelChanges is true, and most input handlers
  * return at once so that values set in code are not sent back as new commands. Commands need the
- * constructor that takes a view model; the parameterless one only sets up the controls.
+ * constructor that takes a view model; the parameterless one only sets up the controls. Holding
+ * Ctrl while changing a norm-area number box moves the whole area and keeps its width.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,20 @@
     /// ordering handlers check it and skip sending commands for changes made in code.
     /// </summary>
     private bool _processingViewModelChanges;
+    /// <summary>
+    /// True only while MoveNormArea writes the number boxes. The value-changed handler then does
+    /// nothing, because MoveNormArea sends the commands itself.
+    /// </summary>
+    private bool _movingNormArea;
+    /// <summary>
+    /// Distance between the P1 bounds after the last completed change. ValueChanged does not report
+    /// the previous value, so the width to keep has to be remembered.
+    /// </summary>
+    private decimal _p1NormWidth;
+    /// <summary>
+    /// Distance between the N1 bounds after the last completed change.
+    /// </summary>
+    private decimal _n1NormWidth;
 
     /// <summary>
     /// Texts, images and event handlers are set here, after InitializeComponent, so they replace
@@ -61,6 +76,8 @@
       _p1NormToNumber.ValueChanged += OnNormAreaValueChanged;
       _n1NormFromNumber.ValueChanged += OnNormAreaValueChanged;
       _n1NormToNumber.ValueChanged += OnNormAreaValueChanged;
+      // The boxes already hold their start values, which no ValueChanged will report any more.
+      RememberNormAreaWidths();
 
       _toggleSwitchEmgScaling.Text = PathTestResources.VempChartSettingsViewer_ToggleSwitch_EmgScaling;
       _toggleSwitchEmgScaling.Toggled += OnEmgScalingToggled;
@@ -129,10 +146,21 @@
     /// <summary>
     /// Picks the peak from the sender's Name ("p1" or "n1") and keeps From no greater than To. The
     /// box the user did not edit is moved to match. Example: P1 From 10.0 and To 8.0, and the user
-    /// raises From to 12.0; To is set to 12.0, and [12.0, 12.0] is sent.
+    /// raises From to 12.0; To is set to 12.0, and [12.0, 12.0] is sent. While Ctrl is held, both
+    /// bounds move together instead, see MoveNormArea.
     /// </summary>
     private void OnNormAreaValueChanged(object sender, EventArgs e) {
       if (_processingViewModelChanges) {
+        RememberNormAreaWidths();
+        return;
+      }
+
+      if (_movingNormArea) {
+        return;
+      }
+
+      if ((ModifierKeys & Keys.Control) == Keys.Control) {
+        MoveNormArea((NumericUpDown)sender);
         return;
       }
 
@@ -168,11 +196,58 @@
         };
       }
 
+      // The bounds are settled here, so their distance is the width a later move has to keep.
+      RememberNormAreaWidths();
+
       // If the sender's name matches neither peak, norm_area stays [0, 0] and is still sent.
+      SendNormArea(((NumericUpDown)sender).Name, norm_area);
+    }
+
+    /// <summary>
+    /// Moves both bounds of the edited box's peak and keeps their distance. Example: P1 From 10.0
+    /// and To 14.0, and the user raises From to 10.1 with Ctrl held; To is set to 14.1. At the
+    /// limits of the boxes the area stops as a whole, so the edited box may be set back.
+    /// </summary>
+    private void MoveNormArea(NumericUpDown editedBox) {
+      var isP1 = editedBox == _p1NormFromNumber || editedBox == _p1NormToNumber;
+      var fromBox = isP1 ? _p1NormFromNumber : _n1NormFromNumber;
+      var toBox = isP1 ? _p1NormToNumber : _n1NormToNumber;
+      var width = isP1 ? _p1NormWidth : _n1NormWidth;
+
+      var from = editedBox == fromBox ? fromBox.Value : toBox.Value - width;
+      from = Math.Max(fromBox.Minimum, Math.Min(from, toBox.Maximum - width));
+      var to = from + width;
+
+      try {
+        _movingNormArea = true;
+        fromBox.Value = from;
+        toBox.Value = to;
+      }
+      finally {
+        _movingNormArea = false;
+      }
+
+      // Both bounds changed, so each is sent under its own box's name, the edited one last. The
+      // boxes are not read again, because the first command may lead to a range notification.
+      var otherBox = editedBox == fromBox ? toBox : fromBox;
+      SendNormArea(otherBox.Name, new double[2] { (double)from, (double)to });
+      SendNormArea(editedBox.Name, new double[2] { (double)from, (double)to });
+    }
+
+    /// <summary>
+    /// From can be above To for a moment while the view model's range is written box by box. The
+    /// width is 0 then, until the second box is written.
+    /// </summary>
+    private void RememberNormAreaWidths() {
+      _p1NormWidth = Math.Max(0, _p1NormToNumber.Value - _p1NormFromNumber.Value);
+      _n1NormWidth = Math.Max(0, _n1NormToNumber.Value - _n1NormFromNumber.Value);
+    }
+
+    private void SendNormArea(string boxName, double[] normArea) {
       if (_viewModel?.ChangeNormAreaCommand?.CanExecute(null) == true) {
         // The tuple carries the box's own name, for example "_p1NormToNumber", not just the peak,
         // so the view model can tell which bound changed.
-        var parameters = new Tuple<string, double[]>(((NumericUpDown)sender).Name, norm_area); 
+        var parameters = new Tuple<string, double[]>(boxName, normArea);
         _viewModel?.ChangeNormAreaCommand?.Execute(parameters);
       }
     }
@@ -326,7 +401,8 @@
         }
 
         // Index 0 is the lower bound and index 1 the upper, written in that order. With the flag
-        // set, the boxes' ValueChanged handler returns early, so no clamping or command happens. A
+        // set, the boxes' ValueChanged handler only records the widths for a later move and
+        // returns, so no clamping or command happens. A
         // NumericUpDown rejects values outside its 0–50 range with an exception.
         if (e.PropertyName == "NormAreaP1Range" && _viewModel.NormAreaP1Range != null) {
           this.InvokeIfRequired((() => { _p1NormFromNumber.Value = (decimal)_viewModel.NormAreaP1Range[0]; }));
